With two players at similar range, the tedi brawler swaps targets whenever one gets even slightly closer, so it dithers between them. It should stay on its current target unless another living player is clearly nearer. Aggro range should stay as it is.

Target selection here is purely by distance. Each living player inside fAggroDistance is compared with fCloseness, and the smallest fDist wins, with no regard for who is already locked onto. Two players moving around at nearly equal range can therefore trade places as the best candidate from one target update to the next. A brawler that keeps turning round never commits to anyone, which is a poor showing for a melee enemy.

I want the current target to count as somewhat closer than it is when players are ranked. A lock timer would also stop the dithering, but it would hold the brawler to a distant player while another stands right beside it. A distance margin still lets a clearly nearer player take over at once. I settle on 60 units, small against the 800 aggro range but wider than ordinary jostling, and keep it as a field next to the other distance tunings.

Say the locked player is 200 away and another is 190 away. Today the second one wins with 190. With the margin the locked player ranks at 140 and is kept. If the other player comes in to 120, that beats 140 and the brawler switches. The margin must not stretch the aggro range, so that check keeps using the true distance: a locked player at 820 is still rejected, even though the ranking value would be 760. A locked player nearer than 60 gets a negative rank, which is harmless because the value is only compared.

Dead players are skipped before any of this, so a fallen target gets no preference. With nobody locked yet, or only one player about, the choice is the same as now. Spawning code only passes the enemy to the constructor, so it needs no change. A test should pin the 190 and 120 cases, the 820 rejection, and an exact tie at 140, where the player met first in the dictionary still stays. The comments that promise the plain nearest player need to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee enemy's AI each frame. While inactive it only mirrors its position into the server
  * position. Once active it re-evaluates every few frames: it locks onto the nearest living player
- * in range, strikes when lined up along an axis at close range, and otherwise walks toward a point
+ * in range, favouring the one it already holds, strikes when lined up along an axis at close
+ * range, and otherwise walks toward a point
  * beside the player on one of four engage sides. A brawler whose partner on the same target holds
  * a horizontal side takes a vertical one, and the reverse. Attack and animation callbacks reset
  * the timers, toggle the hitbox's flying flag and play shield-recoil animations, while Kill hands
@@ -20,6 +21,11 @@
         /// </summary>
         float fAggroDistance = 800;
         /// <summary>
+        /// How much nearer than the current target another player has to be before the brawler
+        /// switches over to them.
+        /// </summary>
+        float fTargetSwitchMargin = 60;
+        /// <summary>
         /// Attacks start only when the distance to the target lies between fMinAttackDistance and
         /// this value, both ends included.
         /// </summary>
@@ -232,8 +238,9 @@
                     Rectangle recLevelBounds = Program.game.xLevelMaster.xCurrentLevel.recCurrentBounds;
 
                     // The starting value is above fAggroDistance, so only the aggro check limits
-                    // who qualifies; the nearest player wins, and on a tie the one met first in
-                    // dictionary order stays.
+                    // who qualifies; the nearest player wins, with the current target counted as
+                    // fTargetSwitchMargin closer, and on a tie the one met first in dictionary
+                    // order stays.
                     float fCloseness = 50000;
                     PlayerEntity xBestPlayer = null;
                     
@@ -246,14 +253,20 @@
                             if (xPlayer.xViewStats.bIsDead) continue;
 
                             // Example: a player at (0,0) and the brawler at (300,400) give 500,
-                            // which is under 800 and wins unless another living player is nearer.
+                            // which is under 800 and wins unless another living player ranks closer.
                             float fDist = Vector2.Distance(xPlayer.xEntity.xTransform.v2Pos, xOwner.xTransform.v2Pos);
 
+                            // Only the ranking favours the current target; the aggro check below
+                            // still uses the true distance.
+                            float fRank = fDist;
+                            if (xPlayer.xEntity == xPlayerLockedOnto)
+                                fRank -= fTargetSwitchMargin;
+
                             // Sure hendle this guyzor"
-                            if (fDist < fAggroDistance && fDist < fCloseness)
+                            if (fDist < fAggroDistance && fRank < fCloseness)
                             {
                                 xBestPlayer = (xPlayer.xEntity);
-                                fCloseness = fDist;
+                                fCloseness = fRank;
                             }
                         }
                     }
